The translation test proves very little about loading. The temporary install holds just one German text for the tested product, so loading that stops after the first row, or a lookup that always answers with the same translation, would still pass. A test also has no way to state which translated texts its install should contain. Let a test supply further German texts for the install, and check that each gets its own translation. Also check that texts already translated are not written back, and that the other product's entry stays single when a missing text is added.

The install helper seeds the text table with two fixed rows: "Close project" for product 3 and "Open" for product 4, both under language 2, which is German. After InitText the test asks for "Close Project" and expects "Projekt schliessen", then asks for "Open" and expects it back untranslated. Only one row can therefore ever come back translated, and the comment on the helper says as much.

One row is too thin to pin down loading. If the loader read only the first matching row, or if TT returned the same loaded value for every known key, the assertion on "Projekt schliessen" would still hold. The write-back check has a similar gap: it counts rows for "Open" under product 3 and expects 2, but nothing checks that a text which already has a translation is left alone, or that the row of product 4 is still the only one under that product.

I want the test to say which extra German texts the install contains, so the helper takes a dictionary from text to translation and inserts each pair for product 3 and language 2. The fixed rows stay as they are, because the existing assertions rest on them. The fixed rows use numbers 1 and 2, so the supplied ones count on from 3 and no number repeats. I bind the values as parameters rather than gluing them into the statement, which means a text with an apostrophe works in the fixture too. Simply adding two more literals to the long insert string would be shorter, but then the expected translations would sit far from the assertions that use them.

A separate Fact looks tempting, but I decide against it. The existing test begins by expecting TT to return "Close project" unchanged before any install is made. MLS is used through static calls and probably keeps its loaded texts for the whole process, and xUnit gives no promise about the order of tests in a class that I would want to rely on. A second test that loaded texts first could break that opening assertion. Extending the one scenario keeps the order explicit: untranslated first, then install, then load, then lookups.

With concrete values, the present install has no row for "Save project", so TT("Save project") would presumably behave as it does for "Open" and hand back "Save project". With the pair "Save project" and "Projekt speichern" supplied, the same call should give "Projekt speichern", while "Exit" should give "Beenden" and "Close Project" still gives "Projekt schliessen". Three different answers rule out both the loader that stops at one row and the lookup that always returns the same value.

For the database side I need the same count query several times, so it moves into a small helper taking the product and the text. The existing expectation of 2 rows for "Open" under product 3 stays exactly as strict. Beside it, "Save project" under product 3 must count 1, which shows that a successful lookup writes nothing, and "Open" under product 4 must count 1, which shows that the write-back adds nothing under the other product. The 2 is probably one row per available language, since the install has two of them, but I leave that as it is and do not assert a split by language that I have not confirmed.

The supplied texts use the same spelling in the install and in the lookup. The difference between "Close project" and "Close Project" already covers case, so mixing it into the new texts would only blur what a failure means. The dictionary needs the generic collections namespace, and the helper's summary has to change because it no longer describes a database with a single German text. The helper is private, so no other class is affected by its new parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Microsoft.Win32;
@@ -13,9 +14,9 @@
         /// <summary>
         /// Lays out an install in a temporary folder: the installation-paths registry key (in a
         /// private Mono machine registry), the config settings naming the language, and the
-        /// language database with one German text.
+        /// language database with one fixed German text and the given ones (text to translation).
         /// </summary>
-        private static string MakeInstall()
+        private static string MakeInstall(Dictionary<string, string> germanTexts)
         {
             string root = Path.Combine(Path.GetTempPath(), "velleNo_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "ConfigDefaults"));
@@ -35,8 +36,32 @@
                     "create table caldazaText (IdProduct INTEGER, IdLanguage INTEGER, IdText TEXT, IdNum INTEGER, Text TEXT, Class TEXT);" +
                     "insert into caldazaLanguage values (1, 'English', 'en-GB', 1), (2, 'Deutsch', 'de-DE', 1);" +
                     "insert into caldazaText values (3, 2, 'Close project', 1, 'Projekt schliessen', 'Menu'), (4, 2, 'Open', 2, 'Oeffnen', 'Menu');", connection).ExecuteNonQuery();
+
+                // The fixed texts have the numbers 1 and 2.
+                int idNum = 3;
+                foreach (KeyValuePair<string, string> germanText in germanTexts)
+                {
+                    var command = new SQLiteCommand("insert into caldazaText values (3, 2, @text, @num, @translation, 'Menu')", connection);
+                    command.Parameters.AddWithValue("@text", germanText.Key);
+                    command.Parameters.AddWithValue("@num", idNum++);
+                    command.Parameters.AddWithValue("@translation", germanText.Value);
+                    command.ExecuteNonQuery();
+                }
             }
             return root;
+        }
+
+        /// <summary>Counts the rows of a text of one product, over all languages.</summary>
+        private static long CountTexts(int idProduct, string text)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + RegistryItem.MultiLanguageDatabase))
+            {
+                connection.Open();
+                var command = new SQLiteCommand("select count(*) from caldazaText where IdProduct = @product and IdText = @text", connection);
+                command.Parameters.AddWithValue("@product", idProduct);
+                command.Parameters.AddWithValue("@text", text);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -44,21 +69,24 @@
         {
             Assert.Equal("Close project", MLS.TT("Close project"));
 
-            MakeInstall();
+            MakeInstall(new Dictionary<string, string>
+            {
+                { "Save project", "Projekt speichern" },
+                { "Exit", "Beenden" }
+            });
             // The settings may already be open on another class's install: the language goes there.
             XMLUse.Current.Language = "de-DE";
             Assert.True(MLS.InitText());
 
             Assert.Equal("Projekt schliessen", MLS.TT("Close Project"));
+            Assert.Equal("Projekt speichern", MLS.TT("Save project"));
+            Assert.Equal("Beenden", MLS.TT("Exit"));
             // Texts of other products are not loaded; in add-text mode the text is written back.
             Assert.Equal("Open", MLS.TT("Open"));
-            using (var connection = new SQLiteConnection("Data Source=" + RegistryItem.MultiLanguageDatabase))
-            {
-                connection.Open();
-                var command = new SQLiteCommand("select count(*) from caldazaText where IdProduct = 3 and IdText = @text", connection);
-                command.Parameters.AddWithValue("@text", "Open");
-                Assert.Equal(2L, Convert.ToInt64(command.ExecuteScalar()));
-            }
+            Assert.Equal(2L, CountTexts(3, "Open"));
+            // Neither a translated text nor the other product gets new rows.
+            Assert.Equal(1L, CountTexts(3, "Save project"));
+            Assert.Equal(1L, CountTexts(4, "Open"));
         }
     }
 }
